The exam script handles its four answer options by copy and paste. Option-by-option blocks are repeated for parsing the answer key, storing the chosen option, restoring the toggles on a page change, locking the toggles after scoring and colouring the labels in review. The three section scores are also counted with three copies of the same loop. Any fix to how options or scores are handled has to be made in several places by hand. The logic should be written once, and everything the exam does should stay exactly the same.

The script has four option toggles, `toggle1` to `toggle4`, and four option labels, `Label`, `Labe2`, `Labe3` and `Labe4`. They are separate public fields, so the scene can wire them in the inspector. Every method that deals with options therefore spells out four nearly identical branches. `answer` has four `if` blocks, each testing a letter and a digit prefix and storing 1 to 4 in `trueanswers[page]`. `toggleSwitch` clears all four toggles and then has four `if(a==n)` blocks, each turning one toggle on and storing n in `answers[page]`. `setSelected` repeats the same clear-then-set pattern, driven by `answers[page]`. `calculateScore` sets `interactable` to false on each toggle in four lines. `enableColor` paints four labels red and then has four blocks that turn the keyed one green.

`calculateScore` also has three loops that differ only in their page bounds and the counter they bump. They cover 0–27, 28–55 and 56–63, and each applies the test `answers[i]==trueanswers[i]&answers[i]!=0`. If the rule for what counts as correct ever changes, all three copies have to change together. Nothing enforces that.

The cause is plain. Nothing maps an option number to its toggle or label, so every method writes that mapping out again as a chain of conditionals. A second problem follows from this. The link "option n is `toggleN` and label n" lives in five places, and a slip in one of them, such as `toggle3` under `a==4`, would not show until someone clicked that option.

I can't turn the public fields into arrays. The scene serialises them by name, and renaming or retyping them would break the wiring. The script is also loaded as the "take exam" scene component, so its public surface has to stay as it is. Instead I add two small private accessors. `OptionToggles` returns `toggle1` to `toggle4` in order and `OptionLabels` returns the four labels in order. Option n then maps to element n−1. Each accessor builds a fresh four-element array when called. That costs nothing noticeable on button clicks and page turns. Because the array is read at call time rather than cached in `Start`, a toggle swapped in the inspector is still picked up.

The clear-then-set pattern appears twice, in `toggleSwitch` and in `setSelected`, so it becomes one private `SetToggles(int option)`. It sets every toggle's `isOn` to false in order 1 to 4. Then, only when the option is between 1 and 4, it turns that one toggle on. This keeps the order of `isOn` writes exactly as today: four falses, then at most one true. That matters because a Unity toggle may fire `onValueChanged` on each write, and if the scene routes those events back into `toggleSwitch`, a different order could change which callbacks run. `setSelected` becomes a single call with `answers[page]`. Stored answers are only ever 0 to 4, so 0 leaves all four off as before. `toggleSwitch` keeps its `stateOfSubit==0` guard, calls `SetToggles(a)`, and then stores `a` into `answers[page]` only when `a` is 1 to 4. The old code wrote the answer right after turning the toggle on, so the order is the same. It also left `answers[page]` untouched for any other `a`, and that is still true.

For `answer` I loop over options 1 to 4 with two local four-entry string arrays, one of letters and one of digits. The loop keeps the non-short-circuit `|` the file already uses and does not break early. In the old chain a later match overwrote an earlier one. A key line cannot start with both "a" and "b", so the matches are mutually exclusive anyway, but leaving out the `break` means I don't have to argue that point. `StartsWith` is still called with the same string arguments, so case sensitivity and culture behaviour stay as they are. An unmatched line still leaves `trueanswers[page]` alone.

In `enableColor` the labels come from `OptionLabels`. All four are painted red and then, only when `trueanswers[page]` is 1 to 4, the matching label turns green. A key of 0 leaves all of them red, as the existing comment promises. The outer `stateOfSubit==2|stateOfSubit==1` test is unchanged.

For scoring I add `CountCorrect(first, last)`. It returns how many pages in that inclusive range have a nonzero answer equal to the key, using the same expression as today. `calculateScore` then adds the three counts to `roadRulesResults`, `roadSignsResults` and `vehControlsResults` with `+=`, not `=`. The old loops incremented the fields in place, and `+=` keeps that exact meaning even though the fields are zero on that path. The text strings "/28", "/28" and "/8" and the pass thresholds stay as they are. The four `interactable` lines become a loop over `OptionToggles`.

I considered a similar refactor of `RandomQuestions`, whose two rejection loops repeat each other too. That is a different kind of duplication, and it touches the random draw sequence. Any mistake there would quietly change which questions a student sees. I leave it alone and keep this change to option handling and score counting.

Some examples. With `stateOfSubit` at 0, `toggleSwitch(3)` first sets toggles 1 to 4 off, then turns `toggle3` on, then sets `answers[page]` to 3. The old branches do exactly that. `toggleSwitch(5)` turns all four off and stores nothing, both now and before. After scoring, `toggleSwitch(2)` does nothing in either version. `answer("c) 60 km/h")` stores 3 in both versions, `answer("2")` stores 2, and `answer("C")` matches nothing and leaves the previous value. Suppose pages 56 to 63 hold answers 1,2,3,4,0,1,1,1 against keys 1,2,3,1,0,1,2,1. `CountCorrect(56, 63)` returns 5: pages 56, 57, 58, 61 and 63. Page 60 is excluded because its answer is 0 even though the key is also 0. The old third loop gives 5 as well.

On edge cases: `trueanswers` and `answers` only ever hold 0 to 4, so the range checks before indexing `toggles[option-1]` and `labels[key-1]` are there to preserve the old "do nothing for other values" behaviour, not to fix a crash. An unassigned toggle or label would still throw a `NullReferenceException` at the same point in the sequence as before, so no error handling changes.

Nothing outside this class should be affected. Every public method keeps its name and signature: `answer`, `toggleSwitch`, `setSelected`, `calculateScore` and `enableColor`. UI events wired to `toggleSwitch(int)` in the scene probably depend on that, so it matters. The new members are private and do not collide with Unity message names.

A test should pin down that `toggleSwitch(n)` for n from 1 to 4 leaves only toggle n on and stores n. It should check that out-of-range values clear all toggles without storing anything, and that `setSelected` restores the stored choice after a page change. It should check that `enableColor` marks exactly the keyed label green after scoring and all red for key 0. And it should compare the three section counts with a hand count for a fixed set of answers and keys, including a page where both are 0.

@@ -226,21 +226,14 @@
 	{
 		// Key lines starting with a/1, b/2, c/3 or d/4 map to options 1–4, so "c) ..." gives 3.
 		// Matching is case-sensitive, and an unmatched line keeps the old value.
-		if(x.StartsWith("a")|x.StartsWith("1"))
-		{
-			trueanswers[page] = 1;
-		}
-		if(x.StartsWith("b")|x.StartsWith("2"))
-		{
-			trueanswers[page] = 2;
-		}
-		if(x.StartsWith("c")|x.StartsWith("3"))
-		{
-			trueanswers[page] = 3;
-		}
-		if(x.StartsWith("d")|x.StartsWith("4"))
-		{
-			trueanswers[page] = 4;
+		string[] letters = { "a", "b", "c", "d" };
+		string[] digits = { "1", "2", "3", "4" };
+		for(int option=1; option<=4; option++)
+		{
+			if(x.StartsWith(letters[option-1])|x.StartsWith(digits[option-1]))
+			{
+				trueanswers[page] = option;
+			}
 		}
 
 	}
@@ -251,31 +244,11 @@
 		// on.
 		if(stateOfSubit==0)
 		{
-			toggle1.isOn=false;
-			toggle2.isOn=false;
-			toggle3.isOn=false;
-			toggle4.isOn=false;
-
-
-			if(a==1)
-			{
-				toggle1.isOn=true;
-				answers[page] = 1;
-			}
-			if(a==2)
-			{
-				toggle2.isOn=true;
-				answers[page] = 2;
-			}
-			if(a==3)
-			{
-				toggle3.isOn=true;
-				answers[page] = 3;
-			}
-			if(a==4)
-			{
-				toggle4.isOn=true;
-				answers[page] = 4;
+			SetToggles(a);
+
+			if(a>=1&&a<=4)
+			{
+				answers[page] = a;
 			}
 		}
 	}
@@ -304,27 +277,34 @@
 
 	public void setSelected()
 	{
-		toggle1.isOn=false;
-		toggle2.isOn=false;
-		toggle3.isOn=false;
-		toggle4.isOn=false;
-
-		if(answers[page]==1)
-		{
-			toggle1.isOn=true;
-		}
-		if(answers[page]==2)
-		{
-			toggle2.isOn=true;
-		}
-		if(answers[page]==3)
-		{
-			toggle3.isOn=true;
-		}
-		if(answers[page]==4)
-		{
-			toggle4.isOn=true;
-		}
+		SetToggles(answers[page]);
+	}
+
+	// Clears all four toggles, then switches on the one for option 1–4; any other value leaves
+	// them all off.
+	private void SetToggles(int option)
+	{
+		Toggle[] toggles = OptionToggles();
+		foreach(Toggle t in toggles)
+		{
+			t.isOn=false;
+		}
+
+		if(option>=1&&option<=4)
+		{
+			toggles[option-1].isOn=true;
+		}
+	}
+
+	// Option n maps to element n-1 of both arrays.
+	private Toggle[] OptionToggles()
+	{
+		return new Toggle[] { toggle1, toggle2, toggle3, toggle4 };
+	}
+
+	private Text[] OptionLabels()
+	{
+		return new Text[] { Label, Labe2, Labe3, Labe4 };
 	}
 
 
@@ -359,28 +339,9 @@
 		// nonzero and equals the key, and a page's key is set whenever that page is shown.
 		if(stateOfSubit==0)
 		{
-			for(int i=0; i<=27; i++)
-			{
-				if(answers[i]==trueanswers[i]&answers[i]!=0)
-				{
-					roadRulesResults++;
-				}
-			}
-			for(int i=28; i<=55; i++)
-			{	
-				if(answers[i]==trueanswers[i]&answers[i]!=0)
-				{
-					roadSignsResults++;
-					
-				}
-			}
-			for(int i=56; i<=63; i++)
-			{	
-				if(answers[i]==trueanswers[i]&answers[i]!=0)
-				{
-					vehControlsResults++;
-				}
-			}
+			roadRulesResults += CountCorrect(0, 27);
+			roadSignsResults += CountCorrect(28, 55);
+			vehControlsResults += CountCorrect(56, 63);
 			RoadRulesText.text = "Road Rules " + System.Convert.ToString(roadRulesResults) + "/28";
 			RoadSignssText.text = "Road Signs " + System.Convert.ToString(roadSignsResults) + "/28";
 			vehControlsText.text = "Vehicle Controls " + System.Convert.ToString(vehControlsResults) + "/8";
@@ -400,10 +361,10 @@
 				ImageCorrect.sprite = correct;
 			}
 
-			toggle1.interactable = false;
-			toggle2.interactable = false;
-			toggle3.interactable = false;
-			toggle4.interactable = false;
+			foreach(Toggle t in OptionToggles())
+			{
+				t.interactable = false;
+			}
 			submitter.text = "Review";
 			// Setting state 1 before ReadText lets enableColor mark page 0, and timerComplete
 			// stops Update from scoring again.
@@ -431,6 +392,20 @@
 		
 	}
 
+	// Counts pages first–last whose chosen option is nonzero and equals the key.
+	private int CountCorrect(int first, int last)
+	{
+		int count = 0;
+		for(int i=first; i<=last; i++)
+		{
+			if(answers[i]==trueanswers[i]&answers[i]!=0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 //Enables red colour on false answers
 	public void enableColor()
 	{
@@ -438,26 +413,16 @@
 		// them all red.
 		if(stateOfSubit==2|stateOfSubit==1)
 		{
-			Label.color=Color.red;
-			Labe2.color=Color.red;
-			Labe3.color=Color.red;
-			Labe4.color=Color.red;
-
-			if(trueanswers[page]==1)
-			{
-				Label.color=Color.green;
-			}
-			if(trueanswers[page]==2)
-			{
-				Labe2.color=Color.green;
-			}
-			if(trueanswers[page]==3)
-			{
-				Labe3.color=Color.green;
-			}
-			if(trueanswers[page]==4)
-			{
-				Labe4.color=Color.green;
+			Text[] labels = OptionLabels();
+			foreach(Text l in labels)
+			{
+				l.color=Color.red;
+			}
+
+			int key = trueanswers[page];
+			if(key>=1&&key<=4)
+			{
+				labels[key-1].color=Color.green;
 			}
 		}
 
